The arrow-button tests check only how far the craft travels along z. Nothing checks that the craft holds its place once a button is released, that the chase camera stays behind it, or that the arrow route starts the same HUD as the joystick route. The stick side has gaps too: only the rightward turn is exercised, nobody checks that a craft that has climbed to 60 hovers there, and the rotors are only checked under the stick. Both control schemes should get the same hover and camera checks, written once so they cannot drift apart.

The flight tests drive one craft through two control schemes. The stick scheme is the default. The arrow scheme is chosen by `ArrowControls`, which taps ArrowControlFun in the menu before picking the first mission. The header comment promises checks of position, heading and the chase camera. In practice only `StickFliesAlongTheNoseAndTurnsThenHovers` checks hovering and the camera, and it does so inline. After the release and a 0.1 second wait, it records `craft.position` as `hover`, waits a second, and asserts that the distance is 0 to three decimals. It then takes `main_Camera`, asserts that the camera is higher than the craft, and asserts that the dot product of the offset with `craft.forward` is below -10.

`ArrowButtonsFlyForwardAndBack` checks three things before its fresh `Start()`. The joystick is gone and the two buttons exist. Forward for a second lands the craft between 39 and 42 along z. Backward for a second brings it to 19 to 22. It never checks what happens after `tap forwardup` or `tap backwardup`, so a craft that kept drifting after release would pass. It never looks at the camera either. It also never confirms that the arrow route loads Level1 with the same HUD that `MissionStartsWithTheChosenCraftAndItsHud` checks for the default route: ten `GamePlay/HealthDot` textures and "Targets (0-6)". A scheme switch that skipped part of the HUD setup would go unnoticed.

`RangeFenceStopsTheCraftUntilItFliesBack` checks two things. The craft stops within 895 to 905 and stays there to one decimal for another second. After backward, it is more than 15 units back and the fence renderer is disabled. The backward button is never released, so the test says nothing about the craft settling once it is away from the fence. The camera at the fence, where the craft is pinned, is never checked either.

On the stick side, `StickFliesAlongTheNoseAndTurnsThenHovers` only uses Horizontal 0.1. The heading range 2 to 30 degrees covers the right turn only. A sign error that made negative Horizontal turn right as well would pass everything. `DragRaisesTheSliderAndTheCraftClimbsUpToSixty` ends with the craft just above 60 while the stick is still held. Whether letting go at altitude keeps the craft there is untested. `RotorsTurnWhileFlying` only starts with `Start(1)` and the stick, so the rotor animation under the arrow buttons is unchecked.

The hover check and the chase-camera check are the two things I want to reuse. I will lift them into two private static helpers next to `ArrowControls`, named `AssertHolds` and `AssertChaseCamera`. `AssertHolds` records `Craft.transform.position`, runs `Do("wait 1")`, and asserts a distance of 0 to three decimals, exactly as the inline code does now. `AssertChaseCamera` reads `Craft.transform` and the `main_Camera` transform and makes the same two assertions: the camera's y above the craft's y, and the dot with `craft.forward` below -10.

Moving the inline code into helpers loosens nothing. The thresholds, the one-second wait and the three-decimal precision stay the same. Once both helpers exist, the stick test calls them after its existing release line `Do("axis Vertical 0", "axis Horizontal 0", "wait 0.1")`. The comment about the short wait stays, shortened to the part that is still true where it sits.

I considered the alternative the code itself suggests: copy the six inline lines into every test that needs them. The arrow test alone would need the hover block twice, plus the camera block. The fence test and the new turn test would need their own copies. The copies would then have to be kept identical by hand. If someone later tightens the camera distance in one place, the schemes would quietly be held to different standards. That is exactly what the header's promise of a uniform check should rule out.

I also considered a helper that takes the wait time as a parameter. But `Do` takes command strings, and building "wait " from a float invites culture-dependent formatting. Every hover check here uses one second, so a fixed helper is simpler and cannot format badly.

The new stick test mirrors the existing one with Horizontal -0.1. With two seconds of full stick, the existing test puts z between 75 and 81 and the yaw between 2 and 30 degrees. The mirrored turn should cover the same distance along z. `eulerAngles.y` reports a leftward yaw as a value just under 360, so the expected range becomes 330 to 358, the reflection of 2 to 30. Without this test, a sign bug could give 15 degrees for both inputs. With it, the left turn must read somewhere around 345, and 15 would fail. After the turn, the test releases, waits 0.1, and runs both helpers, so the camera is also checked on a heading that is not straight ahead.

The drag test keeps its last assertion and gains a release step afterwards. It releases both axes with the same 0.1 second wait, calls `AssertHolds`, and asserts again that y is within 60 to 60.2. The existing check is untouched. The new one pins down that the height reached through the slider is a hover height, not just a point the craft is passing through while the stick is held.

In the arrow test, three assertions go right after `Assert.Null(Find("Joystick"))`. They copy the HUD check from the menu test: `Application.loadedLevelName` equals "Level1", `Count("texture", "GamePlay/HealthDot")` is 10, and `Shows("Targets (0-6)")` is true. After `tap forwardup` and the existing z range check, the test waits 0.1, calls `AssertHolds`, then `AssertChaseCamera`. After `tap backwardup` and its range check, it waits 0.1 again and calls `AssertHolds`.

The extra 0.1 second waits matter for ordering. The z range checks still read the position at the same moment as today, right after the button release. The waits only come after those checks, so the existing numbers are unaffected. The second part of the test, the fresh `Start()` that brings back the joystick, runs afterwards and is not touched.

In the fence test, `AssertChaseCamera` runs right after the craft is confirmed pinned at `stopped`. That checks that the camera does not overshoot or swing round when the craft is held at the fence. After the fence is confirmed disabled, the test issues `tap backwardup` with a 0.1 second wait and calls `AssertHolds`, so release away from the fence settles the craft just as it does in open space. Play.Start clears the moveForward and moveBackward flags before each test, so leaving the flags set at the end of a test was never a cross-test hazard. Still, releasing the button is what makes the hover check meaningful.

The last addition is a rotor test for the arrow scheme. It reuses the shape of `RotorsTurnWhileFlying`: take `MainRotor`'s rotation, tap forward, wait 0.1, and assert that the angle between the rotations is more than a degree. It starts through `ArrowControls` rather than `Start(1)`. The only new names are the two private helpers and two new test methods, none of which other files could depend on. Every existing assertion keeps its bounds, and every new command string except `axis Horizontal -0.1` is one the file already uses in the same form.

@@ -22,6 +22,28 @@
         Do("tap ArrowControlFun", "tap play", "click 200 250");
     }
 
+    /// <summary>
+    /// Checks that the craft keeps its current point to three decimals over the next second.
+    /// </summary>
+    static void AssertHolds()
+    {
+        Vector3 hover = Craft.transform.position;
+        Do("wait 1");
+        Assert.Equal(0, Vector3.Distance(hover, Craft.transform.position), 3);
+    }
+
+    /// <summary>
+    /// Checks that the chase camera sits above the craft and more than ten units behind it along
+    /// the craft's forward axis.
+    /// </summary>
+    static void AssertChaseCamera()
+    {
+        var craft = Craft.transform;
+        var camera = Find("main_Camera").transform;
+        Assert.True(camera.position.y > craft.position.y);
+        Assert.True(Vector3.Dot(camera.position - craft.position, craft.forward) < -10);
+    }
+
     [Fact]
     public void MissionStartsWithTheChosenCraftAndItsHud()
     {
@@ -49,16 +71,24 @@
         Assert.InRange(craft.position.z, 75, 81);
         Assert.InRange(craft.eulerAngles.y, 2, 30);
         Do("axis Vertical 0", "axis Horizontal 0", "wait 0.1");
-        // The short wait lets the release take effect before the hover point is taken; over the
-        // next second the craft keeps that point to three decimals.
-        Vector3 hover = craft.position;
-        Do("wait 1");
-        Assert.Equal(0, Vector3.Distance(hover, craft.position), 3);
-        var camera = Find("main_Camera").transform;
-        // The camera sits above the craft and more than ten units behind it along the craft's
-        // forward axis.
-        Assert.True(camera.position.y > craft.position.y);
-        Assert.True(Vector3.Dot(camera.position - craft.position, craft.forward) < -10);
+        // The short wait lets the release take effect before the hover point is taken.
+        AssertHolds();
+        AssertChaseCamera();
+    }
+
+    [Fact]
+    public void StickTurnsTheOtherWayWithNegativeHorizontal()
+    {
+        Start(1);
+        Do("axis Vertical 1", "axis Horizontal -0.1", "wait 2");
+        var craft = Craft.transform;
+        // The mirrored turn covers the same 75 to 81 units along z but yaws the craft to the left,
+        // which reads as 330 to 358 degrees.
+        Assert.InRange(craft.position.z, 75, 81);
+        Assert.InRange(craft.eulerAngles.y, 330, 358);
+        Do("axis Vertical 0", "axis Horizontal 0", "wait 0.1");
+        AssertHolds();
+        AssertChaseCamera();
     }
 
     [Fact]
@@ -85,6 +115,10 @@
         Assert.True(Find("main_Camera").transform.position.y > 50);
         Do("wait 10");
         Assert.InRange(Craft.transform.position.y, 60, 60.2f);
+        // Letting go of the stick at that height leaves the craft holding its point there.
+        Do("axis Vertical 0", "axis Horizontal 0", "wait 0.1");
+        AssertHolds();
+        Assert.InRange(Craft.transform.position.y, 60, 60.2f);
     }
 
     [Fact]
@@ -92,14 +126,23 @@
     {
         ArrowControls();
         Assert.Null(Find("Joystick"));
+        // The arrow scheme loads the same mission and HUD as the default scheme.
+        Assert.Equal("Level1", Application.loadedLevelName);
+        Assert.Equal(10, Count("texture", "GamePlay/HealthDot"));
+        Assert.True(Shows("Targets (0-6)"));
         Assert.NotNull(Find("ForwardButton"));
         Assert.NotNull(Find("BackwardButton"));
         // Each second on a button moves about 20 units: forward to about 40, then back to about
-        // 20.
+        // 20. After each release the craft holds its point with the camera behind it.
         Do("tap forward", "wait 1", "tap forwardup");
         Assert.InRange(Craft.transform.position.z, 39, 42);
+        Do("wait 0.1");
+        AssertHolds();
+        AssertChaseCamera();
         Do("tap backward", "wait 1", "tap backwardup");
         Assert.InRange(Craft.transform.position.z, 19, 22);
+        Do("wait 0.1");
+        AssertHolds();
 
         // A fresh start without the arrow choice uses the default scheme, so the joystick returns
         // and the buttons are gone.
@@ -122,11 +165,15 @@
         Assert.True(fence.enabled);
         Do("wait 1");
         Assert.Equal(stopped, Craft.transform.position.z, 1);
+        // The camera stays behind the craft while it is pinned at the fence.
+        AssertChaseCamera();
         // Releasing forward and holding backward for a second moves it more than 15 units back and
-        // hides the fence.
+        // hides the fence; releasing backward then leaves it hovering there.
         Do("tap forwardup", "tap backward", "wait 1");
         Assert.True(Craft.transform.position.z < stopped - 15);
         Assert.False(fence.enabled);
+        Do("tap backwardup", "wait 0.1");
+        AssertHolds();
     }
 
     [Fact]
@@ -151,4 +198,15 @@
         Do("axis Vertical 1", "axis Horizontal 0.1", "wait 0.1");
         Assert.True(Quaternion.Angle(before, rotor.rotation) > 1);
     }
+
+    [Fact]
+    public void RotorsTurnWhileFlyingOnTheArrowButtons()
+    {
+        ArrowControls();
+        var rotor = Find("MainRotor").transform;
+        Quaternion before = rotor.rotation;
+        // A tenth of a second on the forward button turns the main rotor just as the stick does.
+        Do("tap forward", "wait 0.1");
+        Assert.True(Quaternion.Angle(before, rotor.rotation) > 1);
+    }
 }
